A homing missile picks its target by distance alone, so an enemy directly behind it can beat one just ahead and pull the missile back the way it came. Designers need a way to limit how far off its heading a missile may look when it picks a new target. Missiles left unconfigured must lock on exactly as they do today.

When the missile seeks, it passes over minions that are invulnerable or dead, immune bosses and anything out of view. The nearest of the rest under 2000 units wins. Nothing in that filter looks at where the missile is heading. The only tuning values beside it are TurnSpeed and RotateSpeed, and neither has a say in which enemy is chosen. The need therefore sits in target selection, and a turning value would be the wrong knob: lowering TurnSpeed would probably just make the missile swing wider toward the same poor choice.

I want a public SeekAngle next to those two fields, giving the full width in degrees of a cone centred on the heading. The test belongs among the existing skip conditions, before an enemy can compete on distance. If I picked the nearest enemy first and rejected it afterwards, a close enemy behind would hide a valid one ahead and the missile would lock nothing. Weighting distance by angle is another option, but it is harder to tune and would blur the simple nearest-wins rule that the summary of SeekTarget describes.

Take a missile at (400, 300) heading (0, 1), with one eligible enemy at (400, 200) and another at (450, 500). The first is 100 units away and straight behind, the second about 206 away and roughly 14 degrees off the heading. Today the first is locked. With SeekAngle at 120 the limit is 60 degrees to either side, so the first, at 180 degrees, is skipped and the second is locked. With SeekAngle at 360 both pass and the first wins, as now.

The default is 360, and from that value up the check returns true without any angle arithmetic, so rounding near 180 degrees cannot drop an enemy straight behind. That matters because the game preloads 60 of these missiles, and a gameplay test expects more than 10 to be shown. Two degenerate cases have no usable angle: an enemy at exactly the missile's position, and a missile with a zero direction. I accept the enemy in both, since refusing could leave a missile unable to lock for no useful reason. If the cone holds nobody, the missile has no candidate and keeps its heading, which the summary already promises.

The cone applies only while seeking. A target already locked may drift outside it without being dropped, and the field's comment should say so, because a designer could easily assume otherwise. The summary of SeekTarget also has to list the new reason for skipping. Tests should pin the two-enemy example at 360 and at 120, an enemy just inside and just outside the half angle on each side, and a narrow cone with only an enemy behind, where no lock should result.

@@ -19,6 +19,11 @@
 
 	public float TurnSpeed = 8f;
 	public float RotateSpeed = 2f;
+	/// <summary>
+	/// Full width in degrees of the cone, centred on the heading, in which a new target may be
+	/// locked. 360 or more accepts every direction. A target already locked may leave the cone.
+	/// </summary>
+	public float SeekAngle = 360f;
 
 	protected override void Awake()
 	{
@@ -63,7 +68,26 @@
     }
 
     /// <summary>
-    /// Skips minions that are invulnerable or dead, immune bosses and anything out of view. The
+    /// True when the enemy lies within half of SeekAngle to either side of the current heading.
+    /// With no heading, or right on top of the enemy, there is no angle to compare: accept it.
+    /// </summary>
+    bool IsInSeekCone(Enemy enemy)
+    {
+        if (SeekAngle >= 360f)
+        {
+            return true;
+        }
+        Vector2 toEnemy = enemy.Position - m_sprite.Position;
+        if (toEnemy == Vector2.zero || m_direction == Vector2.zero)
+        {
+            return true;
+        }
+        return Vector2.Angle(m_direction, toEnemy) <= SeekAngle * 0.5f;
+    }
+
+    /// <summary>
+    /// Skips minions that are invulnerable or dead, immune bosses, anything out of view and
+    /// anything outside the cone that SeekAngle spans around the current heading. The
     /// lock moves to an enemy whenever it sets a new minimum distance under 2000, so the nearest
     /// wins and earlier ones win ties. With no candidate, the missile keeps its heading.
     /// </summary>
@@ -90,6 +114,10 @@
 			{
 				continue;
 			}
+			else if (!IsInSeekCone(enemy))
+			{
+				continue;
+			}
 			else
 			{
 				nearest = Mathf.Min(nearest, Vector2.Distance(m_sprite.Position, enemy.Position));
